While a pinch is in progress, putting a third finger down or lifting one of three makes the content jump. The recognizer keeps feeding the same gesture, although values measured over two touches cannot be compared with values measured over three. A change in the number of touches within the accepted range should not be reported as movement. Handlers should instead see the running gesture complete, with null arguments as for any other ending, and a new one start from the new touches. Gestures with a steady touch count, and those that leave the range, should behave as they do now.

The recognizer remembers only one thing between events: whether a gesture is in progress. For a touch event inside the accepted range, it calls Starting if nothing is running and Delta otherwise. Nothing records how many touches the gesture began with, so an event with three touches is treated as the plain continuation of a gesture that began with two.

That is the cause of the jump. The handler arguments are built anew from whatever touches are down, orientation among them, and a handler for pinching and rotating most likely works by comparing each Delta with what it received before. When the set of fingers changes, the measured values can change abruptly although no finger has moved. The handler has no means of telling this apart from a real pinch or twist, because the call it gets is an ordinary Delta.

Take touches at (0,0) and (10,0), followed by an event with those same two plus a third at (50,80). Under the present lines the first event gives Starting and the second gives Delta, so whatever difference the third finger makes is applied as movement. Under the new lines the first event again gives Starting, but the second gives Completed with null and then Starting with the arguments for three touches. The handler takes those as its new reference, and only later three-touch events arrive as Delta. Handle returns true both times, before and after.

I considered keeping one continuous gesture and correcting the values by an offset at the moment the count changes. That would put arithmetic on centroid, span and orientation into the recognizer, with a scale factor for one and an angle for another, and the recognizer would have to carry it through the rest of the gesture. Silently swallowing the event is no better, since the next one would bring the same jump. Completing and starting again uses calls every handler already has to support, and it leaves the measuring where it is.

The opposite direction is the more common one in practice, because three fingers rarely leave the surface together. Going from three touches to two and then to one now gives Completed, Starting, and finally Completed, instead of a misleading Delta before the end. The short two-touch gesture in between never moves anything unless the fingers do. Leaving the range keeps its present meaning: a single touch, or more than three, ends the gesture and starts no new one, and I want the comment there to say so, since there is now a second way for a gesture to end.

The ending is now needed in two places, so it goes into a small private method that clears the flag first and then calls Completed, the same order as today. If a handler throws from Completed during a restart, the flag is already down and the next event in range begins cleanly. The stored touch count needs no reset, because it is only consulted while a gesture is running and every start overwrites it. The handler call stays null-conditional, so a recognizer without a handler still tracks its state.

One case remains out of reach. If one finger lifts and another lands between two events, the count is the same and the recognizer goes on with Delta. Catching that would take an identity for each touch, and the count is the only thing compared here. Handlers that do lasting work in Completed, such as storing a view state, will do it once more per change of fingers; that still has to be checked, but it should be harmless, as each part is a complete gesture.

Existing callers set a handler, send two touches and then one, and expect true from the last call; that sequence still gives Starting and then Completed. New tests should pin down the order of calls for two touches becoming three and for three becoming two, that no Delta is sent for the event that changes the count, that Completed receives null there, and that a following event with the same count does give Delta.

@@ -9,6 +9,11 @@
         /// Holds a value indicating whether the gesture is in progress.
         /// </summary>
         private bool isRecognizing;
+
+        /// <summary>
+        /// Holds the number of touches that the gesture in progress was started with.
+        /// </summary>
+        private int startingNumberOfTouches;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TouchPinchRotateGestureRecognizer"/> class.
@@ -37,17 +42,20 @@
         /// <param name="sender">The sender.</param>
         /// <param name="args">The event arguments.</param>
         /// <returns><c>True</c> if the event was handled.</returns>
+        /// <remarks>
+        /// A gesture lasts only as long as the number of touches stays the same. When the number changes
+        /// within the accepted range, the gesture is completed and a new one is started from the new touches.
+        /// </remarks>
         public override bool Handle(IVisualizationView sender, GestureManager.InputEventArgs args)
         {
             if (args is GestureManager.TouchArgs touchArgs)
             {
-                // Going to 1 touch, or to more than 3, ends the pinch with null args.
+                // Going to 1 touch, or to more than 3, ends the pinch with null args and starts no new one.
                 if (touchArgs.NumberOfTouches < this.MinimumNumberOfTouches || touchArgs.NumberOfTouches > this.MaximumNumberOfTouches)
                 {
                     if (this.isRecognizing)
                     {
-                        this.isRecognizing = false;
-                        this.Handler?.Completed(sender, null);
+                        this.CompleteGesture(sender);
                         return true;
                     }
 
@@ -63,21 +71,36 @@
                     Orientation = touchArgs.GetOrientation()
                 };
 
-                if (!this.isRecognizing)
-                {
-                    this.isRecognizing = true;
-                    this.Handler?.Starting(sender, handlerArgs);
-                    return true;
-                }
-
-                if (this.isRecognizing)
+                if (this.isRecognizing && touchArgs.NumberOfTouches == this.startingNumberOfTouches)
                 {
                     this.Handler?.Delta(sender, handlerArgs);
                     return true;
                 }
+
+                // Values measured over 2 touches cannot be compared with values measured over 3,
+                // so a changed number of touches must not reach the handler as a delta.
+                if (this.isRecognizing)
+                {
+                    this.CompleteGesture(sender);
+                }
+
+                this.isRecognizing = true;
+                this.startingNumberOfTouches = touchArgs.NumberOfTouches;
+                this.Handler?.Starting(sender, handlerArgs);
+                return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Ends the gesture in progress and notifies the handler with null args.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        private void CompleteGesture(IVisualizationView sender)
+        {
+            this.isRecognizing = false;
+            this.Handler?.Completed(sender, null);
+        }
     }
 }
